When a tooth is focused or selected, the tooth button asks for a picture made for exactly that state. If the resources hold no such picture for that tooth and restoration type, the result is null and that layer shows nothing, even when the picture for the unselected tooth exists. A view should be able to opt in, from markup and per image layer, to showing the unselected tooth's picture of the same product look in that case. Views that do not opt in must get exactly what they get today, and a picture that exists must always win.

The converter turns a selection state, a tooth number and a restoration type into a resource key of the form IDI_{stem}{number} and looks that key up once. On the main and underlay layers some stems begin with a state suffix, so the same tooth needs a separate picture for every state it can be in. The lookup goes through TryFindResource, and the comment beside it says plainly that an absent key yields null instead of UnsetValue.

That null is the awkward part. A Selected Crown on tooth 14 asks for IDI_O_Crown14. If nobody has drawn that one, the converter hands back null, although the picture for the unselected tooth may be sitting in the same dictionary. To the user a tooth that disappears when clicked is worse than a tooth that merely fails to change colour. Whether any shipped picture set has such gaps still has to be checked; the need comes from how the key is built, since each new restoration type requires a picture for each state and each tooth number.

What I want is a second attempt with the stem of the resting state, meaning the state that is neither Focus nor Selected. The present rules already define it: the default branch of the suffix switch gives B_ when isUpper is true and an empty suffix otherwise. The substitute therefore depends on isUpper too, and a fixed fallback to the bare stem would be wrong, because with isUpper true the resting crown is B_Crown and not Crown.

It has to be opt-in. Falling back hides the focus or selection colour, and a view that relies on that colour as its only feedback may prefer an empty layer, which at least makes the missing resource obvious. The class is a markup extension, so a plain boolean property is the natural place for the choice: a view sets it by name after the ImageType argument, and each instance, which serves one layer, decides for itself. The default of false leaves the existing markup and the constructor alone.

I considered leaving this to the binding. A FallbackValue applies to UnsetValue, and the failed lookup gives null, so it does not help; a TargetNullValue would react to null, but it is one fixed value and cannot know the tooth number or the restoration type. I also considered the converter parameter, which Convert receives, but a named boolean reads better in markup and needs no parsing.

The suffix rule is currently written out twice, once for the main layer and once for the underlay, with the same three branches. The fallback needs the resting branch on its own, and adding that to both copies would leave four places that have to agree. So I put the rule into GetStateSuffix, with its default branch delegating to GetRestingSuffix, and compute both suffixes once before the layers branch. The underlay then builds its crown stem from the shared stateSuffix, and its own local variable has no further purpose.

The lookup itself moves into a small helper, FindPicture, that formats the key and calls TryFindResource. Both attempts need the same format string and the same ComponentResourceKey type, and a difference between them would be hard to spot. The first attempt uses exactly the key of today, so an existing picture is returned before the option is even considered.

The second attempt must only happen for a stem that really carries the state suffix. A Preparation ignores the state and gives Crown or Prep, so there is no other picture to try. I recognise a suffixed stem by testing whether it starts with the current suffix, using an ordinal comparison. The alternative is to record a resting stem beside every suffixed entry in the tables, but that is one more assignment to forget whenever a type is introduced, whereas the prefix test covers any entry built the same way. Prep begins with a P but not with P_, so the underscore keeps the test unambiguous.

The empty suffix needs care, because every string starts with an empty string. It arises only for the resting state when isUpper is false, and there the state suffix and the resting suffix are equal. Comparing the two first settles that case and also avoids repeating a lookup that has just failed. The same comparison stops a resting tooth with isUpper true, where both are B_.

Take the Selected Crown on tooth 14 with isUpper false and only IDI_Crown14 present. Under the present lines the suffix is O_, the key is IDI_O_Crown14 and the result is null. With the option on, the first lookup still fails, O_ is swapped for the empty resting suffix, and IDI_Crown14 is found and returned. With isUpper true the second key is IDI_B_Crown14 instead. With the option off the result remains null in both cases.

The underlay behaves alike. A focused CrownMultilayer with isUpper false gives the stem B_Crown, as the comment there already says, so on tooth 36 the key is IDI_B_Crown36. If that is missing, the opted-in instance tries IDI_Crown36. Should the resting picture be missing as well, the result is null just as today, since the second lookup returns null in the same way; I do not want a longer chain that ends in a picture of some other look.

One consequence deserves a thought from whoever switches it on: the layers decide independently. If the main picture falls back and the underlay has its selected picture, the two show different states on the same tooth. That is still more informative than a hole, but it suggests turning the option on for both layers together. I do not try to coordinate them, because an instance knows nothing about its siblings.

Tests should pin down the default first: with the option off, a missing state picture gives null even when the resting one is registered. With it on, I would check Focus and Selected for both values of isUpper, that an existing state picture is preferred, that a resting tooth whose picture is missing gives null, and that a Preparation without a picture gives null rather than something borrowed. One underlay case for a multilayer type is worth having, because that layer now takes its suffix from the shared rule. These tests need an Application with resources registered under SiCToothButton keys, and isUpper probably has to be driven through the product information.

The header comment describes the key and the lookup as a single step, so it gains a sentence about the optional second attempt. The remarks on the suffix rule and on the null result travel with the code they describe into the helpers. What a caller can notice is the new property and its effect when set; the keys tried first, the UnsetValue results and the null for a picture that is truly absent stay as they are.

@@ -4,7 +4,9 @@
  * constructor, and that layer selects one of four tables mapping a restoration type to a resource
  * name stem. The main and underlay layers also put a state suffix in front of some stems. The stem
  * and the tooth number form the key IDI_{stem}{number}, which is looked up as a component resource
- * of SiCToothButton. Inputs of the wrong count or type, and types that map to no stem, give
+ * of SiCToothButton. If FallBackToRestingPicture is set, a missing picture for a focused or selected
+ * tooth is replaced by the picture of the resting, that is neither focused nor selected, tooth.
+ * Inputs of the wrong count or type, and types that map to no stem, give
  * DependencyProperty.UnsetValue.
  */
 using FenraNo.Converters;
@@ -54,6 +56,18 @@
             this._imageType = imageType;
         }
 
+        /// <summary>
+        /// Decides what happens when the picture for a focused or selected tooth does not exist.
+        /// If true, the picture of the resting tooth is used in its place; if false, which is the
+        /// default, the result is null and the layer stays empty.
+        /// </summary>
+        /// <remarks>
+        /// Only stems with a state suffix are affected, so the option has no effect on the
+        /// background and mouse-over layers. The main and underlay layers fall back independently
+        /// of each other; set the option on both to treat them alike.
+        /// </remarks>
+        public bool FallBackToRestingPicture { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -112,25 +126,13 @@
                 // Stays null unless the active layer's table maps the restoration type to a stem.
                 string resourceType = null;
 
+                // The main and underlay layers share the same suffix rules. The resting suffix is
+                // needed only when a missing picture is replaced further below.
+                string stateSuffix = GetStateSuffix(state.Value, isUpper);
+                string restingSuffix = GetRestingSuffix(isUpper);
+
                 if (_imageType == ImageType.MainImage)
                 {
-                    string stateSuffix;
-
-                    // Focus gives P_ when isUpper and B_ otherwise. Selected always gives O_. Any
-                    // other state gives B_ when isUpper and no suffix otherwise.
-                    switch (state.Value)
-                    {
-                        case SiEToothSelectionState.Focus:
-                            stateSuffix = isUpper ? "P_" : "B_";
-                            break;
-                        case SiEToothSelectionState.Selected:
-                            stateSuffix = "O_";
-                            break;
-                        default:
-                            stateSuffix = isUpper ? "B_" : "";
-                            break;
-                    }
-
                     // Example: a Selected Crown on tooth 14 gives the stem O_Crown and the key
                     // IDI_O_Crown14. A Preparation ignores the state and gives Crown or Prep
                     // depending on isUpper.
@@ -179,22 +181,6 @@
                 }
                 else if (_imageType == ImageType.UnderlayImage)
                 {
-                    string UnderlayImageStateSuffix;
-
-                    // Same state suffix rules as for the main image.
-                    switch (state.Value)
-                    {
-                        case SiEToothSelectionState.Focus:
-                            UnderlayImageStateSuffix = isUpper ? "P_" : "B_";
-                            break;
-                        case SiEToothSelectionState.Selected:
-                            UnderlayImageStateSuffix = "O_";
-                            break;
-                        default:
-                            UnderlayImageStateSuffix = isUpper ? "B_" : "";
-                            break;
-                    }
-
                     // Only inlays and the two multilayer types get an underlay; every other listed
                     // type leaves it empty.
                     switch (restorationType.Value)
@@ -224,7 +210,7 @@
                         case SiEToothRestorationType.CrownMultilayer:
                             // Multilayer types get a state-suffixed crown underlay; for example, a
                             // focused CrownMultilayer with isUpper false gives B_Crown.
-                            resourceType = UnderlayImageStateSuffix + "Crown";
+                            resourceType = stateSuffix + "Crown";
                             break;
                         default:
                             break;
@@ -308,12 +294,20 @@
                 // UnsetValue.
                 if (resourceType != null)
                 {
-                    // The tooth number is appended as is; for example, the stem Abut and tooth 36
-                    // give IDI_Abut36.
-                    resourceType = String.Format("IDI_{0}{1}", resourceType, toothNumber.Value);
-                    // TryFindResource returns null rather than throwing when the key is absent, so
-                    // a missing picture yields null instead of UnsetValue.
-                    resource = Application.Current.TryFindResource(new ComponentResourceKey(typeof(SiCToothButton), resourceType));
+                    resource = FindPicture(resourceType, toothNumber.Value);
+
+                    // A second picture exists only for stems that carry the state suffix. Fixed
+                    // stems such as Prep do not start with one and keep the null result, and so
+                    // does a resting tooth, whose two suffixes are equal.
+                    if (resource == null
+                        && FallBackToRestingPicture
+                        && stateSuffix != restingSuffix
+                        && resourceType.StartsWith(stateSuffix, StringComparison.Ordinal))
+                    {
+                        // Example: O_Crown becomes B_Crown when isUpper and Crown otherwise.
+                        string restingType = restingSuffix + resourceType.Substring(stateSuffix.Length);
+                        resource = FindPicture(restingType, toothNumber.Value);
+                    }
                 }
             }
 
@@ -323,6 +317,50 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Picture lookup
+
+        /// <summary>
+        /// Gives the suffix that the main and underlay layers put in front of state-dependent stems.
+        /// </summary>
+        private static string GetStateSuffix(SiEToothSelectionState state, bool isUpper)
+        {
+            // Focus gives P_ when isUpper and B_ otherwise. Selected always gives O_. Any other
+            // state is a resting state.
+            switch (state)
+            {
+                case SiEToothSelectionState.Focus:
+                    return isUpper ? "P_" : "B_";
+                case SiEToothSelectionState.Selected:
+                    return "O_";
+                default:
+                    return GetRestingSuffix(isUpper);
+            }
+        }
+
+        /// <summary>
+        /// Gives the suffix of a tooth that is neither focused nor selected: B_ when isUpper and no
+        /// suffix otherwise.
+        /// </summary>
+        private static string GetRestingSuffix(bool isUpper)
+        {
+            return isUpper ? "B_" : "";
+        }
+
+        /// <summary>
+        /// Looks up the picture for a stem and a tooth number.
+        /// </summary>
+        private static object FindPicture(string stem, int toothNumber)
+        {
+            // The tooth number is appended as is; for example, the stem Abut and tooth 36 give
+            // IDI_Abut36.
+            string resourceId = String.Format("IDI_{0}{1}", stem, toothNumber);
+            // TryFindResource returns null rather than throwing when the key is absent, so a
+            // missing picture yields null instead of UnsetValue.
+            return Application.Current.TryFindResource(new ComponentResourceKey(typeof(SiCToothButton), resourceId));
         }
 
         #endregion
